The random string generator can fix how its text starts, but not how it ends. A caller who needs something like a temporary file name with an extension has to ask for a shorter string, append the ending and redo the length arithmetic each time. Let callers give an optional fixed ending, both on a generator and in the one-call shortcut. The total length must still count everything. The ending always appears whole, with the random text and then the prefix giving way to it. An ending longer than the total length is an error. Without an ending, results stay as they are.

The generator today builds its result from two pieces. It takes the prefix, appends an encoding of random bytes, and returns builder.ToString(0, this.length). Whatever stands at the front survives and whatever stands at the back is cut, so the end of the string is always either random text or the tail of the prefix, whole or shortened. There is no way to say how the string should finish.

That matters for the obvious uses of a prefixed random string, such as names that need an extension or a closing marker. A caller can append the ending afterwards, but then Length no longer describes the text that is finally used. To get it right, the caller has to subtract the ending's length before the call and append it after. That sum belongs in the class that already promises a total length.

Take a prefix of "log_" and a length of 12, where the caller wants the text to end in ".txt". Under the present lines the generator gives "log_" followed by eight random characters, and appending the extension outside makes sixteen. Under the new lines, with the suffix set to ".txt", the room in front of the suffix is 12 minus 4, so 8. The result is "log_", four random characters and ".txt", which is twelve in all.

The first decision is what Length means once a suffix exists. Its summary calls it the total length of the generated string, prefix included. The reading that fits is that the suffix is included as well. Adding the suffix on top of Length would be simpler to write, but the property would then describe only part of the result, and the caller would be back to doing sums.

The second decision is who gives way when space is short. The existing rule is that the random text goes first and then the prefix is cut. I keep that rule in front of the suffix and never cut the suffix, because half an extension is worse than none. With a prefix of "session_", a length of 10 and a suffix of ".tmp", six characters are left, so the result is "sessio.tmp". No random text remains there, just as none remains today when a prefix is longer than Length.

That leaves a suffix longer than the whole string. Cutting it would break the one promise it makes, and returning a longer string would break Length. A length of 3 with ".tmp" leaves minus one character, so Generate throws an InvalidOperationException before it fills any buffer. A length of exactly 4 leaves zero characters in front and returns ".tmp" alone. That is an odd request, but it is consistent with the cutting rule, and I would rather document it than add a special case.

I considered making that check in the property setters. The trouble is that Suffix and Length are independent and can be assigned in either order. A caller moving from a short configuration to a long one could be refused halfway through, although the final pair is fine. Generate is the first point where both values are known to be meant together, so the comparison goes there. InvalidOperationException also fits better than an argument exception, since Generate takes no arguments and the fault lies in the state of the object.

For the option itself, a Suffix property mirrors how the prefix is exposed. Its setter refuses null, and an empty string means no ending. The two-argument constructor assigns string.Empty, so the field always holds a string by the time Generate reads its length. A new constructor takes the prefix, length and suffix, chains to the two-argument one and then sets the suffix. It checks for null itself first, so that the exception names the constructor's own parameter and not the setter's value.

Create gets a second overload with the suffix as a third argument. I could have put an optional parameter on the existing method, but that changes its signature, and any use of it as a delegate would stop matching. An overload leaves the present line exactly as it is. Because the two versions differ in the number of arguments, passing null for the prefix cannot become ambiguous either.

In Generate I keep the ToString call with a start and a count, and only change the count from this.length to the room left in front of the suffix. Setting the builder's Length would look tidy, but it behaves differently if the encoded text ever came out shorter than expected: it pads with null characters, where ToString with too large a count throws. Keeping the same call means that this case still fails loudly, as it does now.

The byte buffer keeps its present size. It is computed from this.length divided by a factor, plus one, and it already takes no account of the prefix, so some encoded text is thrown away whenever there is one. A suffix only means that a little more is discarded. Shrinking the buffer to fit would save a few bytes, but it would touch the sizing for every kind of encoding, and this feature does not need that.

For anyone who sets no suffix, the empty string has length zero, so the count equals this.length, which is never below zero as long as the length is positive. The new exception therefore cannot arise, and adding an empty string to the result leaves its text alone. The prefix and random part come out of the same cut as before. The only visible differences are new members that nobody has to use.

Some comments would become false if I left them. The opening comment says the strings begin with a prefix and that the prefix plus encoding is trimmed to Length, and the summary of Length mentions only the prefix. The remark above the return statement says that a prefix longer than Length is cut, while the limit is now what the suffix leaves. The opening comment also speaks of the shorter constructors chaining down, which has to cover a longer one too. All of these should describe the new rule.

Tests should pin down the boundaries, not the random characters. With "log_", 12 and ".txt", the result has twelve characters, starts with "log_" and ends with ".txt". With "session_", 10 and ".tmp" it is exactly "sessio.tmp". Length 4 with ".tmp" gives ".tmp", and length 3 throws InvalidOperationException. A null suffix throws ArgumentNullException through both the property and the constructor. One more case should set Suffix before raising Length, to show that the order of assignment does not matter, and another should check that a generator with no suffix still returns Length characters starting with its prefix.

@@ -1,10 +1,12 @@
 /*
- * Builds random strings that begin with a fixed prefix and are cut to a set total length, and
- * separately regroups text around a single separator character. RandomStringGenerator checks its
- * prefix and length through its property setters. On each Generate call it fills a byte buffer
- * from its random source, encodes the bytes in the way chosen by Kind, and trims the prefix plus
- * encoding to Length. Create is a one-call shortcut, and the shorter constructors chain down to
- * the two-argument one with default values. InsertSeparators does not use the generator.
+ * Builds random strings that begin with a fixed prefix, can end with a fixed suffix and are cut
+ * to a set total length, and separately regroups text around a single separator character.
+ * RandomStringGenerator checks its prefix, suffix and length through its property setters. On
+ * each Generate call it fills a byte buffer from its random source, encodes the bytes in the way
+ * chosen by Kind, trims the prefix plus encoding to the room the suffix leaves within Length, and
+ * adds the suffix. Create is a one-call shortcut, and the other constructors chain to the
+ * two-argument one, which starts with an empty suffix. InsertSeparators does not use the
+ * generator.
  */
 using System;
 using System.Text;
@@ -14,6 +16,7 @@
     internal sealed class RandomStringGenerator
     {
         private string prefix;
+        private string suffix;
         private int length;
         private upnmmv random;
         private upnmem kind;
@@ -37,7 +40,27 @@
         }
 
         /// <summary>
-        /// The total length of the generated string, prefix included
+        /// The text the generated string ends with; empty for no fixed ending
+        /// </summary>
+        /// <value></value>
+        public string Suffix
+        {
+            get
+            {
+                return this.suffix;
+            }
+            set
+            {
+                // Only null is rejected here. Whether the suffix fits into Length is checked by
+                // Generate, so the two properties can be set in any order.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                this.suffix = value;
+            }
+        }
+
+        /// <summary>
+        /// The total length of the generated string, prefix and suffix included
         /// </summary>
         /// <value></value>
         public int Length
@@ -84,7 +107,23 @@
             this.Prefix = prefix;
             this.kind = default(upnmem);
             this.Length = length;
+            this.Suffix = string.Empty;
             this.random = new upnmmv();
+        }
+
+        /// <summary>
+        /// Creates a generator whose strings also end with a fixed text
+        /// </summary>
+        /// <param name="prefix">The text the string starts with</param>
+        /// <param name="length">The total length of the string, prefix and suffix included</param>
+        /// <param name="suffix">The text the string ends with; empty for no fixed ending</param>
+        public RandomStringGenerator(string prefix, int length, string suffix)
+          : this(prefix, length)
+        {
+            // Checked here as well as in the setter, so the exception names this parameter.
+            if (suffix == null)
+                throw new ArgumentNullException(nameof(suffix));
+            this.Suffix = suffix;
         }
 
         public RandomStringGenerator(string prefix)
@@ -106,10 +145,27 @@
         public static string Create(string prefix, int length) => new RandomStringGenerator(prefix, length).Generate();
 
         /// <summary>
-        /// Generates the string
-        /// </summary>
+        /// Creates a random string that starts with the prefix, ends with the suffix and has the
+        /// total length specified
+        /// </summary>
+        /// <param name="prefix">The text the string starts with</param>
+        /// <param name="length">The total length of the string, prefix and suffix included</param>
+        /// <param name="suffix">The text the string ends with; empty for no fixed ending</param>
+        /// <returns>The generated string</returns>
+        public static string Create(string prefix, int length, string suffix) => new RandomStringGenerator(prefix, length, suffix).Generate();
+
+        /// <summary>
+        /// Generates the string: the prefix, random text and the suffix, Length characters in all
+        /// </summary>
+        /// <returns>The generated string</returns>
+        /// <exception cref="InvalidOperationException">The suffix is longer than Length</exception>
         public string Generate()
         {
+            // The room left for prefix and random text. The suffix is never cut, so one that is
+            // longer than Length cannot be honoured. An empty suffix leaves all of Length.
+            int headLength = this.length - this.suffix.Length;
+            if (headLength < 0)
+                throw new InvalidOperationException("The suffix is longer than the total length of the string.");
             // Dividing by the same factor the encoders use for capacity, then adding one, gives at
             // least one byte even when Length is smaller than that factor.
             byte[] buffer = new byte[this.length / upnrho.qvqupb(9) + 1];
@@ -135,9 +191,11 @@
                 default:
                     throw new NotSupportedException(upnmti.vjwmtr(upnrhr.qvqupl("", 62386), upnrho.qvqupb(465)));
             }
-            // Keeps only the first Length characters of prefix plus encoding, so Length counts the
-            // prefix. A prefix longer than Length is itself cut, and no random text remains.
-            return builder.ToString(0, this.length);
+            // Keeps only as much of prefix plus encoding as the suffix leaves room for, so Length
+            // counts both prefix and suffix. A prefix longer than that room is itself cut, and no
+            // random text remains. With a prefix of 4 characters, a suffix of 4 and a Length of 12,
+            // 4 random characters stand between them.
+            return builder.ToString(0, headLength) + this.suffix;
         }
 
         /// <summary>
